A folder in the page list cannot tell whether the selected entry lies somewhere inside it. Selecting a page is announced only by that page's own entry, so a collapsed folder looks the same whether or not it hides the selection, and users lose track of where they are. Every entry should be able to report that something beneath it, at any depth, is selected, and announce it when that changes. The answer must stay right when entries are added, taken out, replaced or cleared. Existing selection behaviour must stay as it is.

Selection in this view model is purely local. The IsSelected setter stores the value and raises PropertyChanged for IsSelected on the same object, and that is all. An entry holds its children in an ObservableCollection, but nothing in the setter goes the other way, so a folder never hears that one of its pages has become selected. A view that wants to mark a collapsed folder as holding the current page has nothing to bind to.

What I want is a read-only, bindable answer on each entry, which I call ContainsSelection. It is true when any child is selected or itself contains the selection, and it deliberately leaves out the entry's own state, since IsSelected already says that. A selected folder with nothing selected inside it therefore reports false for ContainsSelection, and a view can style the two cases differently.

The simplest alternative is a computed property that walks Children on every read. The value would be right, but no binding would ever refresh, because the change happens on a different object from the one being read. Another option is for each entry to subscribe to its children's PropertyChanged and compare property name strings. That works, but it needs careful unsubscribing, and a cleared collection reports no old items to unsubscribe from. I prefer a private reference from each child to the folder that holds it, with the setter asking that folder to bring its answer up to date.

The reference is maintained from the collection's CollectionChanged event. Old items are released first and new items are claimed afterwards, which matters when an entry is moved within one collection: the same object appears in both lists and must end up attached. Release only happens if the child still points at this folder, so adding an entry to its new folder before removing it from the old one does not lose the new link. The constructor already calls FollowChildren, which probably listens to the same collection for its own purposes, so I attach my handler after that call and leave its work alone.

Clearing is the awkward case, because the event then carries no items and the former children keep their reference. That is harmless for the answer. The folder always recomputes from its present Children, so a cleared entry that is selected later makes its former folder look at a collection that no longer holds it, and the result stays false. If the entry is added elsewhere, the new folder overwrites the reference.

Take an outer folder holding an inner folder, which holds a page called Sink, with nothing selected. Today, setting IsSelected to true on Sink raises one notification, on Sink, and neither folder says anything. With the new code Sink raises the same notification first, then the inner folder turns ContainsSelection from false to true and signals it, and then the outer folder does the same. Setting IsSelected to true on Sink again still raises IsSelected, as it does now, but neither folder signals, because their stored answer has not changed.

Now suppose Sink is selected and is removed from the inner folder. Today that removal does nothing about selection on either folder, as neither has any notion of it. With the new code the inner folder recomputes over what is left, finds no selected child, goes to false and passes the news to the outer folder. The reverse also holds: adding a subtree that already contains a selected page turns the receiving folder true at once. This suits how PagesViewModel builds the tree, since it adds each child only after the call that creates that child has returned.

When the selection moves between two pages of one folder, the signals depend on which page is set first. If the old page is cleared before the new one is selected, the folder goes false and then true; if the new one is set first, it stays true and says nothing. Both end in the right state, and smoothing out the brief dip would need knowledge of the whole selection change, which a single entry does not have. Each update scans only the direct children and stops climbing at the first folder whose answer is unchanged, so the cost stays small for a page list.

Tests should pin down the nested case with its notifications, the absence of a repeated folder signal when the same value is set again, and removal, replacement and clearing of a selected child. I would also test a move inside one collection followed by a selection, and an entry added to a second folder before it leaves the first, since those two guard the order and the condition in the handler. A last check is that IsSelected keeps notifying on every assignment, because existing bindings may rely on it.

@@ -1,5 +1,7 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Obtanix.ToolKit.Tool;
 
 namespace Obtanix.ToolKit.Navigation
@@ -12,6 +14,8 @@
     {
         private bool _designing;
         private bool _isSelected;
+        private bool _containsSelection;
+        private PageContainerViewModel _enclosingFolder;
 
         public PageContainerViewModel(IPageContainer pageContainer, bool designing)
         {
@@ -19,6 +23,7 @@
             _designing = designing;
             Children = new ObservableCollection<PageContainerViewModel>();
             FollowChildren();
+            Children.CollectionChanged += FollowChildrenSelection;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -48,8 +53,15 @@
             {
                 _isSelected = value;
                 SignalPropertyChanged(nameof(IsSelected));
+                _enclosingFolder?.UpdateContainsSelection();
             }
         }
+
+        /// <summary>
+        /// Whether an entry below this one, at any depth, is selected. The entry's own selection
+        /// does not count.
+        /// </summary>
+        public bool ContainsSelection => _containsSelection;
 
         public void ModeChanged(bool designing)
         {
@@ -77,6 +89,48 @@
             SignalPropertyChanged(nameof(DisplayValuePath));
         }
 
+        /// <summary>
+        /// Ties the children to this folder, so that they can report their selection to it. A
+        /// cleared collection names no old items: those keep their tie, which does no harm, as
+        /// the folder only looks at the children it holds.
+        /// </summary>
+        private void FollowChildrenSelection(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (PageContainerViewModel child in e.OldItems)
+                {
+                    if (child._enclosingFolder == this)
+                    {
+                        child._enclosingFolder = null;
+                    }
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (PageContainerViewModel child in e.NewItems)
+                {
+                    child._enclosingFolder = this;
+                }
+            }
+
+            UpdateContainsSelection();
+        }
+
+        private void UpdateContainsSelection()
+        {
+            var containsSelection = Children.Any(child => child.IsSelected || child.ContainsSelection);
+            if (containsSelection == _containsSelection)
+            {
+                return;
+            }
+
+            _containsSelection = containsSelection;
+            SignalPropertyChanged(nameof(ContainsSelection));
+            _enclosingFolder?.UpdateContainsSelection();
+        }
+
         private void SignalPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
